Blank entries in an order's text lists are treated as real ones. A blank finishing option leaves a stray separator on the printed production order. A file whose printer split holds only a blank name no longer falls back to its own printer when machines are counted. Blank notes from the order form are passed on as if they said something. Blank printers, finishing options and notes should not count as entries. Filled ones must keep their text and order, so the shop floor can trust the sheet.

The three text lists here, `Printers` and `Notes` on the item and `Finishing` on the order sheet, are plain auto-properties that default to `[]`. Whatever is assigned is what readers get, including an empty string or one made only of spaces. The element type is a non-null `string`, but nothing says the text has content, and an optional form field or an unfilled slot in a copy split is a likely source of such an entry.

Readers of these lists go by count and position, so a blank is not harmless. The cover page joins `Finishing` with "  ·  ". Given "Dobra", "" and "Corte", it draws "Dobra  ·    ·  Corte" today, with a hole where the operator may suspect a missing step. Without the blank, the same input gives "Dobra  ·  Corte". The machine count takes `Printers` when its count is above zero and `PrinterName` otherwise. With `Printers` holding a single " " and `PrinterName` set to "Balcão", the count is 1 and the blank wins over the real name. Once the blank is dropped the count is 0, and "Balcão" is used.

I could ask each reader to skip blanks, but then the rule would live in several places and the next reader could forget it. The types that carry the lists are the better place, because the doc comments there already say what `Printers` and `Notes` mean. So each of the three properties gets a backing field, and its `init` accessor passes the value through one small helper. That helper is `file`-scoped, since nothing outside needs it and its name then cannot clash with another type in the namespace.

The helper is deliberately narrow. It does not trim, remove duplicates or reorder, because " Dobra" is still a real entry and changing its text would alter sheets that are correct today. When no entry is blank it returns the very list it was given. That matters for `ReceiptItem`, which is a record: its generated equality compares these members with the default comparer, which for an array or `List` means by reference. Two items built from the same clean list therefore stay equal, and a `with` expression copies the field as it is. Two items built from the same list with a blank in it each get their own copy and stop being equal; I accept that for such input.

Two consequences remain. A list containing a blank is copied when it is assigned, so anything appended to the source list afterwards does not reach the property; filling a list after handing it over is probably not done, but it is worth checking. A null list, which the annotations already forbid, now fails when the object is built and not at the first read. I leave `Config` and `Materials` alone, because they hold structured entries rather than bare text, and what counts as blank there is a separate question.

Tests should pin down a blank in the middle of `Finishing`, a `Printers` list of only blanks ending up with count 0, and `Notes` mixing "" and "   " with a real remark that survives unchanged. One more should assert that a list without blanks comes back as the same instance, so the equality behaviour is not lost by accident.

@@ -13,8 +13,13 @@
     public bool Ok { get; init; } = true;
     public string? Error { get; init; }
     public string? PrinterName { get; init; }
-    /// <summary>As impressoras da divisão das cópias, quando o arquivo sai em mais de uma.</summary>
-    public IReadOnlyList<string> Printers { get; init; } = [];
+    private readonly IReadOnlyList<string> _printers = [];
+    /// <summary>As impressoras da divisão das cópias, quando o arquivo sai em mais de uma; nome em branco não entra.</summary>
+    public IReadOnlyList<string> Printers
+    {
+        get => _printers;
+        init => _printers = TextosDaOrdem.Preenchidos(value);
+    }
     public string? PaperName { get; init; }
     public IReadOnlyList<Facet> Facets { get; init; } = [];
 
@@ -24,8 +29,23 @@
     /// <summary>O pedido do arquivo (o mesmo objeto para os arquivos do mesmo pedido; null = arquivo avulso).</summary>
     public object? GroupKey { get; init; }
     public ProductionChoice? Choice { get; init; }
-    /// <summary>O que a ficha do pedido pede (acabamento, observações), para o palpite do catálogo.</summary>
-    public IReadOnlyList<string> Notes { get; init; } = [];
+    private readonly IReadOnlyList<string> _notes = [];
+    /// <summary>O que a ficha do pedido pede (acabamento, observações), para o palpite do catálogo; sem os campos em branco.</summary>
+    public IReadOnlyList<string> Notes
+    {
+        get => _notes;
+        init => _notes = TextosDaOrdem.Preenchidos(value);
+    }
+}
+
+/// <summary>Listas de texto da ordem: entrada em branco não é máquina, nem acabamento, nem observação.</summary>
+file static class TextosDaOrdem
+{
+    /// <summary>As entradas com conteúdo, na ordem e com o texto em que vieram; sem nada em branco, a própria lista.</summary>
+    public static IReadOnlyList<string> Preenchidos(IReadOnlyList<string> textos) =>
+        textos.Any(string.IsNullOrWhiteSpace)
+            ? [.. textos.Where(t => !string.IsNullOrWhiteSpace(t))]
+            : textos;
 }
 
 /// <summary>Uma linha de arquivo na ordem: folhas, cópias, se saiu e o que ele tem de diferente do comum.</summary>
@@ -50,7 +70,13 @@
     public bool Previsto { get; init; }
     public IReadOnlyList<ReceiptField> Config { get; init; } = [];
     public IReadOnlyList<ProductionLine> Materials { get; init; } = [];
-    public IReadOnlyList<string> Finishing { get; init; } = [];
+    private readonly IReadOnlyList<string> _finishing = [];
+    /// <summary>Os acabamentos da ordem, sem entradas em branco (saem juntos numa linha só).</summary>
+    public IReadOnlyList<string> Finishing
+    {
+        get => _finishing;
+        init => _finishing = TextosDaOrdem.Preenchidos(value);
+    }
     public string Notes { get; init; } = "";
     /// <summary>"Ordem 1 de 2" quando o pedido sai em várias ordens.</summary>
     public string Label { get; init; } = "";
